A switch row gives no sign of where a click will register. Only the middle of each switch responds; the border around it and the blank slot after each twelve do nothing, so a near miss looks like a dead control. Please have the mouse pointer show when it is over a spot that takes a click, including during a press. Which clicks are accepted must stay as it is.

Both mouse handlers decide privately whether a point matters. editor_MouseDown clears ClickedPort, then records a port only if the left button is down, isValidPosition accepts Y and X modulo switchSize, and portNum lands between 1 and SwitchCount. editor_MouseUp repeats that whole test and also wants ClickedPort to equal the port under the release. If any of this fails, nothing happens and nothing tells the user why. The answer is already computed here; it just never reaches the screen before the click.

A pointer cue fits better than the alternatives. Making the border active would change which clicks are accepted, which must not happen. Drawing a highlight would mean repainting a switch on every crossing. A hand cursor needs no drawing and vanishes exactly where clicks stop working. For that promise to hold, the hover test has to be the same test the click uses, so I move the position and range checks into clickablePort, which returns 0 for a point that takes no click, and let press, release and hover all call it. A third copy of the condition could drift from the other two.

Take a point at y 16. At x 430 a press today records port 13, and at x 400, in the blank slot, or x 418, in the border of port 13, it leaves ClickedPort at 0, while this code sets no cursor in any of these cases. With the new code the recorded values are the same, but x 430 shows the hand and the other two show the normal pointer. On release, the explicit check that n is not 0 matters: ClickedPort is also 0 when nothing is pending, so a bare equality would treat a press and release in the gap as a click.

A held button needs its own rule. If port 13 is pressed and the pointer slides onto port 14, releasing there does not count, so showing the hand would be wrong. While the left button is down I therefore require the port to equal ClickedPort. That also covers a press that starts in a gap, and a press whose port has been cleared by entering or leaving the control. I test the left button as a flag, because several buttons can be down during a move. After a release on another switch the pointer corrects itself on the next move, which is good enough.

Overriding OnMouseMove and calling the base first keeps any subscribers to the event working and needs no extra wiring. Off a switch I set Cursor to null rather than to the default arrow, so the row goes back to whatever its parent uses. A cursor assigned directly to a row would be overwritten; probably nobody does that, but it is worth checking. Tests should pin down the three x positions above, the slide from port 13 to port 14 with the button held, and that a press and release both in the gap still raise no click.

@@ -196,14 +196,8 @@
 			// Reset first, so a press with another button or outside a valid switch leaves no port
 			// pending.
 			ClickedPort = 0;
-			if (e.Button == MouseButtons.Left && isValidPosition(e.Y) && isValidPosition(e.X % switchSize))
-			{
-				int n = portNum(e.X, e.Y); 
-				if (1<=n && n<=this.SwitchCount)
-				{
-				    ClickedPort = n;
-				}
-			}
+			if (e.Button == MouseButtons.Left)
+				ClickedPort = clickablePort(e.X, e.Y);
 		}
 
 		private void editor_MouseEnterLeave(object sender, EventArgs e)
@@ -212,12 +206,32 @@
 			ClickedPort = 0;
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// While the left button is held only a release on the pressed port counts, so the hand
+			// shows on that switch alone. Null falls back to the cursor of the parent.
+			int n = clickablePort(e.X, e.Y);
+			bool held = (e.Button & MouseButtons.Left) != 0;
+			this.Cursor = (n != 0 && (!held || ClickedPort==n)) ? Cursors.Hand : null;
+		}
+
+		private int clickablePort(int x, int y)
+		{
+			// Returns 0 where a click does not count, e.g. at y 16, x 430 is port 13, but x 400
+			// lies in the blank slot and x 418 in the border of port 13, and both give 0.
+			if (!isValidPosition(y) || !isValidPosition(x % switchSize))
+				return 0;
+			int n = portNum(x, y);
+			return (1<=n && n<=this.SwitchCount) ? n : 0;
+		}
+
 		private void editor_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left && isValidPosition(e.Y) && isValidPosition(e.X % switchSize))
-			{
-				int n = portNum(e.X, e.Y);
-				if (1<=n && n<=this.SwitchCount && ClickedPort==n)
+			if (e.Button == MouseButtons.Left)
+			{
+				int n = clickablePort(e.X, e.Y);
+				if (n != 0 && ClickedPort==n)
 				{
 					ClickedPort=n;
 
